Turning a feedback reply into its storable form always records a reply-added event. Replies that were already announced, such as ones imported or restored from elsewhere, would therefore be announced again. Let callers store such a reply without that event, while existing callers keep getting it.

FromReply does two jobs at once. It builds the entity with its connecter paths, and it unconditionally calls AddEvent with an ItemFeedbackCommentReplyAddedWorkspaceEvent. That suits a reply somebody has just written. It does not suit one that is only being brought into storage, because the event says something was added when the reply is really old news. The event also takes the reply's own timestamp, so an old reply yields a workspace event dated in the past, which whatever consumes these events would probably treat as ordinary activity.

I want the choice to sit with the caller, since nothing in the reply itself says whether it has been announced. Guessing from a positive ID or an old timestamp would be fragile and could silently drop events for today's callers. A second factory method would have to repeat the entity and path construction or split it out, for the sake of one conditional statement. An optional bool at the end of the signature, defaulting to true, is smaller. The comment entity calls FromReply with three arguments, and that call still compiles and still gets its event.

Take a reply with two connecter paths and a timestamp of 4 March 2021. At present the result holds two path entities and one reply-added event dated 4 March 2021. With the new argument left out or true, it is the same. With false, the two path entities are still there, but FromReply adds no event.

The requirement that the comment's guid be set beforehand comes only from building the event, so that remark belongs inside the condition. The item guid is likewise used only there, but it stays a required parameter so the signature remains compatible. The opening comment and the method summary both state flatly that an event is recorded, so both need rewording. A test should pin down three cases: argument omitted gives one event, true gives one event, and false gives none while the paths are still present and point at the new reply.

@@ -1,8 +1,8 @@
 /*
  * Storable reply that belongs to an item comment, with its connecter path entities. FromReply
  * copies the reply's values, converts each connecter path into a FeedbackReplyConnecterPathEntity
- * pointing back at this reply, and records a reply-added event on the new entity; the base class
- * calls CreateConnecterPath when the reply is later updated.
+ * pointing back at this reply, and records a reply-added event on the new entity unless the caller
+ * opts out of it; the base class calls CreateConnecterPath when the reply is later updated.
  */
 using Connecter.Components.InterUserMessaging;
 using Connecter.IO;
@@ -35,10 +35,14 @@
         }
 
         /// <summary>
-        /// Creates the reply, its links and a reply-added event. The event's timestamp and author
-        /// are taken from the reply.
+        /// Creates the reply, its links and, by default, a reply-added event. The event's timestamp
+        /// and author are taken from the reply.
         /// </summary>
-        public static FeedbackReplyEntity FromReply(Guid itemGuid, FeedbackCommentEntity commentEntity, FeedbackReply reply)
+        /// <remarks>
+        /// Pass false for recordAddedEvent when the reply was already announced, for example when it
+        /// is imported or restored. The reply and its links are then created without the event.
+        /// </remarks>
+        public static FeedbackReplyEntity FromReply(Guid itemGuid, FeedbackCommentEntity commentEntity, FeedbackReply reply, bool recordAddedEvent = true)
         {
             var replyEntity = new FeedbackReplyEntity(reply.ID, reply.Guid, reply.Author, reply.Text, reply.Timestamp)
             {
@@ -46,9 +50,12 @@
             };
             // Paths are built after the reply entity exists so each can hold it as its owner.
             replyEntity.ConnecterPaths.AddRange(reply.ConnecterPaths.Select(p => FeedbackReplyConnecterPathEntity.FromFeedbackConnecterPath(replyEntity, p)));
-            // The event reads the comment entity's guid, so that guid must already be set when
-            // FromReply runs, as the comment constructor ensures before AddReply.
-            replyEntity.AddEvent(new ItemFeedbackCommentReplyAddedWorkspaceEvent(itemGuid, replyEntity.Guid, commentEntity.Guid, replyEntity.Timestamp, replyEntity.Author));
+            if (recordAddedEvent)
+            {
+                // The event reads the comment entity's guid, so that guid must already be set when
+                // FromReply runs, as the comment constructor ensures before AddReply.
+                replyEntity.AddEvent(new ItemFeedbackCommentReplyAddedWorkspaceEvent(itemGuid, replyEntity.Guid, commentEntity.Guid, replyEntity.Timestamp, replyEntity.Author));
+            }
             return replyEntity;
         }
     }
